The `screen` command always prints every active canvas, section and text in the whole scene. In a busy scene the one panel a test or script cares about gets lost in that output. Any word after `screen` is silently ignored.

I would like `screen PATH` to print only the sections and texts at or below the object at that path, in the same format and order as the full listing. Plain `screen` must keep printing everything exactly as today. A path that names no object should say so, the same way `press` does. The static screen listing used from code should accept the same optional restriction.

Today the `screen` case in `Execute` calls `PrintScreen(output)` and looks at nothing after the first word. `PrintScreen` walks every root from `EngineHost.Roots()` twice. The first pass, through `PrintSections`, writes "== path" for each top-level canvas and each `Section`. The second pass, through `PrintTexts`, writes `path: "text"` for each enabled `Text`. Both passes skip inactive objects.

So `screen StoreGeneral/home` gives the same full dump as `screen`. A test that wants to check one panel has to scan all of that output. Callers that use the static `Screen()` get the whole scene too and must filter the string themselves.

The obvious way to restrict the output is to find the object with `EngineHost.Find` and start both walks at its transform. `PrintSections` has a problem with that. It carries an `inCanvas` flag from the root downward, so that only the outermost canvas is reported. If the walk started in the middle of the tree, the flag would start false. A canvas nested inside the chosen subtree would then be printed as if it were top-level. Recovering the true flag would mean walking up through parents, which this class does nowhere else.

I would rather keep the walk exactly as it is, with the same roots, the same `inCanvas` propagation and the same order. The only change is a filter on what gets written: a line appears only if the object's `EngineHost.PathOf` path equals the requested path or starts with it followed by "/". The output for a subtree is then exactly the matching lines of the full listing, in the same order. The cost is walking the whole hierarchy, which `screen` already does.

The "/" boundary matters. With a plain prefix test, `StoreGeneral/home` would also match a sibling like `StoreGeneral/homeButton`. I compare with `StringComparison.Ordinal`, because these are object names and not text for people to read.

For the command, when a word follows `screen`, I check `EngineHost.Find(words[1])`. If it returns null, the command prints "no object " followed by the path, the same wording `press` uses, so a typo does not look like an empty screen. `Find` probably does not find inactive objects. In that case the answer is "no object" rather than an empty listing, which is also what `press` would say. Extra words after the path are ignored, like today.

The shared code takes a nullable `under` string, where null means no filter. `PrintScreen`, `PrintSections` and `PrintTexts` pass it down, and a small `Within(path, under)` helper holds the test. `PathOf` is now called only for nodes that would print anyway, so plain `screen` does no extra work.

`Screen()` gets an optional `under` parameter with a default of null, so existing calls compile and return the same text. The usage comment at the top of the class and the summary on `Screen()` both describe the optional path.

Take a hypothetical scene with an active canvas `StoreGeneral`, a section `StoreGeneral/home` holding a text `StoreGeneral/home/title`, and a text `StoreGeneral/coins`.

- `screen`: prints "== StoreGeneral", "== StoreGeneral/home", then both text lines. This is unchanged.
- `screen StoreGeneral/home`: today it prints the same four lines. After the change it prints only "== StoreGeneral/home" and the title line.
- `screen Nope`: prints "no object Nope".

A test should pin down several things:

- The full listing is unchanged.
- A subtree listing keeps the order of the full one.
- A sibling whose name shares the prefix is excluded.
- The requested object itself is included when it is a section.
- An unknown path yields the "no object" line.

@@ -16,7 +16,8 @@
 ///   press PATH METHOD [ARG]     call the public METHOD on a component of the object at PATH (ARG converted)
 ///   back                the device back key (Escape), and a frame
 ///   leave / return      the player leaves the app (focus lost, paused) or comes back, and a frame
-///   screen              the active canvases and sections, and each active Text with its path and text
+///   screen [PATH]       the active canvases and sections, and each active Text with its path and text;
+///                       with PATH, only those that are the object at PATH or lie below it
 ///   quit                OnApplicationQuit to all, prefs saved, the run ends
 /// Blank lines and lines starting with # are skipped. URLs the game opens are printed as "open URL".
 /// </summary>
@@ -140,7 +141,8 @@
 					EngineHost.Step(FrameTime);
 					break;
 				case "screen":
-					PrintScreen(output);
+					if (words.Length > 1 && EngineHost.Find(words[1]) == null) output.AppendLine("no object " + words[1]);
+					else PrintScreen(words.Length > 1 ? words[1] : null, output);
 					break;
 				case "quit":
 					EngineHost.Quit();
@@ -202,35 +204,49 @@
 	}
 
 	/// <summary>What is showing: each active top-level canvas and section as "== path", then each active Text as
-	/// path: "text".</summary>
-	public static string Screen()
+	/// path: "text". With under, only the lines of the object at that path and of those below it.</summary>
+	public static string Screen(string under = null)
 	{
 		StringBuilder output = new StringBuilder();
-		PrintScreen(output);
+		PrintScreen(under, output);
 		return output.ToString();
 	}
 
-	static void PrintScreen(StringBuilder output)
+	static void PrintScreen(string under, StringBuilder output)
 	{
 		List<GameObject> roots = EngineHost.Roots();
-		foreach (GameObject root in roots) PrintSections(root.transform, false, output);
-		foreach (GameObject root in roots) PrintTexts(root.transform, output);
-	}
-
-	static void PrintSections(Transform t, bool inCanvas, StringBuilder output)
+		foreach (GameObject root in roots) PrintSections(root.transform, false, under, output);
+		foreach (GameObject root in roots) PrintTexts(root.transform, under, output);
+	}
+
+	/// <summary>True if path is under itself or lies below it; every path is when under is null.</summary>
+	static bool Within(string path, string under)
+	{
+		return under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+	}
+
+	static void PrintSections(Transform t, bool inCanvas, string under, StringBuilder output)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		bool canvas = t.GetComponent<Canvas>() != null;
-		if ((canvas && !inCanvas) || t.GetComponent<Section>() != null) output.AppendLine("== " + EngineHost.PathOf(t.gameObject));
-		for (int i = 0; i < t.childCount; i++) PrintSections(t.GetChild(i), inCanvas || canvas, output);
-	}
-
-	static void PrintTexts(Transform t, StringBuilder output)
+		if ((canvas && !inCanvas) || t.GetComponent<Section>() != null)
+		{
+			string path = EngineHost.PathOf(t.gameObject);
+			if (Within(path, under)) output.AppendLine("== " + path);
+		}
+		for (int i = 0; i < t.childCount; i++) PrintSections(t.GetChild(i), inCanvas || canvas, under, output);
+	}
+
+	static void PrintTexts(Transform t, string under, StringBuilder output)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		UnityEngine.UI.Text text = t.GetComponent<UnityEngine.UI.Text>();
-		if (text != null && text.enabled) output.AppendLine(EngineHost.PathOf(t.gameObject) + ": \"" + text.text.Replace("\n", "\\n") + "\"");
-		for (int i = 0; i < t.childCount; i++) PrintTexts(t.GetChild(i), output);
+		if (text != null && text.enabled)
+		{
+			string path = EngineHost.PathOf(t.gameObject);
+			if (Within(path, under)) output.AppendLine(path + ": \"" + text.text.Replace("\n", "\\n") + "\"");
+		}
+		for (int i = 0; i < t.childCount; i++) PrintTexts(t.GetChild(i), under, output);
 	}
 
 	/// <summary>Adds what the game did since the last command: URLs opened, the app quitting.</summary>
